The check that decides whether the camera has moved on to a neighbouring district is harder to read than the rule behind it. It looks up the same district again and again, reuses one limit variable for two opposite edges, and is handed values the controller already holds. Make the rule readable at a glance, so the edge conditions can be safely adjusted later. District selection must behave exactly as today.

FindNewDistrictID answers a small question: given the district a gesture started in, is the camera still within it, or has it gone far enough past an edge to count as the next or previous one? The present body hides that. It indexes a_Districts with a_StartingDistrictID four times, and worldLimitX first means the low edge and then, inside the else, is overwritten to mean the high edge. The answer travels through a mutable result that is nudged by one in either branch. To see that the two edges mirror each other, a reader has to unpick the nesting.

The signature adds to this. The call passes the camera's X, m_PlayerBase.Districts and m_PlayerBase.NextDistrictOffset, all of which come from members of this same class. Only the starting ID is really an input. The method is private, so nothing outside the class can depend on its parameter list, and I can let it take the ID alone and read the rest itself. Making it static and keeping every parameter would be the other direction, but the call would stay long for no visible gain. The summary speaks of "the point", which stops making sense once no point is passed, so it has to say the camera's X instead.

Inside, I fetch the starting district once, name both limits, and return directly from two flat conditions. It is tempting to drop the array checks and clamp the stepped ID instead, but that is not quite the same: today a camera below the low limit in the last district still falls through to the high-edge test. That only matters if the limits were ever to cross, yet keeping each range check in its condition preserves it at no cost. I also keep the arithmetic in its current order, centre, then extent, then offset, because grouping extent and offset first could round differently in floats.

Take three districts, starting ID 1, centre X 0, extent 50 and offset 10. The limits are -60 and 60. At X -75 the present code raises result to 2, and the new code returns 2; at X 75 both give 0. At exactly -60 both stay at 1, since the comparisons are strict. Starting from ID 2 with the same geometry and X -75, the length check blocks the step, the high-edge test fails, and both give 2.

The high limit is now worked out even when the low edge has already decided the answer, which is only two additions and a few reads. BaseEditor passes the district ID at touch start as the starting ID, and that stays as it is. A test should pin a step in each direction, a camera exactly on each limit, and the first and last districts with the camera beyond their outer edges.

@@ -97,7 +97,7 @@
 		{
 			// Selection can only step one district per frame from the started district, and only
 			// in user control; tweens and animations keep the current selection.
-			a_NewSelectedDistricID = FindNewDistrictID( m_CameraTransform.position.x, m_PlayerBase.Districts, a_StartedDistrictID, m_PlayerBase.NextDistrictOffset );
+			a_NewSelectedDistricID = FindNewDistrictID( a_StartedDistrictID );
 		}
 		else
 		{
@@ -317,30 +317,29 @@
 	}
 
 	/// <summary>
-	/// Returns the starting ID, or one step away once the point passes a district edge plus the
+	/// Returns the starting ID, or one step away once the camera X passes a district edge plus the
 	/// offset. Lower X moves to the next ID, higher X to the previous one. Edge districts never
 	/// step outside the array.
 	/// </summary>
-	private int FindNewDistrictID( float a_PointX, District[] a_Districts, int a_StartingDistrictID, float a_NextDistrictOffset )
-	{
-		// different behaviour based on how many districts and if we look ahead or behind.
-		int result = a_StartingDistrictID;
-
-		float worldLimitX = a_Districts[ a_StartingDistrictID ].DistrictCenter.x - a_Districts[ a_StartingDistrictID ].BoundsExtendsX - a_NextDistrictOffset;
-		if ( a_PointX < worldLimitX && a_StartingDistrictID < a_Districts.Length - 1 )
-		{
-			result += 1;
-		}
-		else
-		{
-			worldLimitX = a_Districts[ a_StartingDistrictID ].DistrictCenter.x + a_Districts[ a_StartingDistrictID ].BoundsExtendsX + a_NextDistrictOffset;
-			if ( a_PointX > worldLimitX && a_StartingDistrictID > 0 )
-			{
-				result -= 1;
-			}
-		}
-
-		return result;
+	private int FindNewDistrictID( int a_StartingDistrictID )
+	{
+		District[] districts = m_PlayerBase.Districts;
+		District startingDistrict = districts[ a_StartingDistrictID ];
+		float cameraX = m_CameraTransform.position.x;
+		float lowerLimitX = startingDistrict.DistrictCenter.x - startingDistrict.BoundsExtendsX - m_PlayerBase.NextDistrictOffset;
+		float upperLimitX = startingDistrict.DistrictCenter.x + startingDistrict.BoundsExtendsX + m_PlayerBase.NextDistrictOffset;
+
+		if ( cameraX < lowerLimitX && a_StartingDistrictID < districts.Length - 1 )
+		{
+			return a_StartingDistrictID + 1;
+		}
+
+		if ( cameraX > upperLimitX && a_StartingDistrictID > 0 )
+		{
+			return a_StartingDistrictID - 1;
+		}
+
+		return a_StartingDistrictID;
 	}
 
 	private enum EEditorCameraMode
